A trust authority principal rebuilt from JSON loses part of its identity. Its issuer alias is always overwritten with the issuer, and its cluster id comes back empty, so scripts cannot tell which cluster it belongs to. Keep both values when the JSON carries them. JSON without an alias must still load with the issuer as alias. Health should remain unrestored.

The JSON constructor takes the principal's fields and a type, and it finishes by assigning _issuer to _alias. It has no input for an alias or a cluster id, and the comment above it says outright that the alias equals the issuer and the cluster id is not restored. The cause is therefore simple: even when the JSON text holds both values, nothing in the constructor can receive them. The object looks complete, but one field is wrong and another is null.

I add two trailing string parameters, issuerAlias and trustAuthorityClusterId. Json.NET matches constructor parameters to properties by name, ignoring case, so these pick up the IssuerAlias and TrustAuthorityClusterId values without any change to what is written. The certRawData parameter already relies on the same matching. Making the properties settable would also work, but it would open an otherwise read-only object to changes after construction. Giving both parameters a null default means any direct call with the present six arguments still compiles. The service builds its principals from a connection id, a cluster id and a principal record, which is the other constructor, so that path is untouched.

Take JSON with issuer "CN=ca,DC=local", alias "corp-sts" and cluster id "packed-1". Today the result has alias "CN=ca,DC=local" and a null cluster id. With the new lines it has alias "corp-sts" and cluster id "packed-1". If the same JSON lacks both values, the alias is "CN=ca,DC=local" and the cluster id is null, exactly as now. An explicit null alias also falls back to the issuer, because the null-coalescing operator treats missing and null alike. An empty alias is kept as empty, since it is a value the JSON really carries.

The cluster id needs some care. The value in the JSON is already in packed form, so I assign it directly and do not pack it a second time; the comment beside the assignment records that. Health and its messages stay at their defaults. They describe the state of the cluster at one moment, and bringing them back from saved text could present an old state as the current one. The constructor comment has to change as well, because its statements about the alias and the cluster id would otherwise be false.

A test should serialize a principal whose alias differs from its issuer, read it back, and check that both the alias and the cluster id equal the starting values. A second case should load JSON without those two values and pin the issuer fallback and the null cluster id. A third, with an explicit null alias, guards the fallback. It is also worth asserting that health still has its default after loading, so that the boundary of this change stays deliberate.

@@ -45,9 +45,17 @@
       #region Constructors
 
       /// <summary>
-      /// On the JSON path the alias is set equal to the issuer. Health, health messages and the
-      /// cluster id are not restored, so they keep their default values.
+      /// Rebuilds the principal from JSON. The issuer alias and the cluster id are read back from
+      /// the IssuerAlias and TrustAuthorityClusterId values, which Json.NET matches to the
+      /// parameters of the same name. Health and health messages describe a passing state and are
+      /// not restored, so they keep their default values.
       /// </summary>
+      /// <param name="issuerAlias">
+      /// The alias of the issuer. When the JSON has none, the issuer itself is used.
+      /// </param>
+      /// <param name="trustAuthorityClusterId">
+      /// The cluster id, already in packed form. When the JSON has none, it stays null.
+      /// </param>
       [JsonConstructor]
       internal TrustAuthorityPrincipalImpl(
          string uid,
@@ -55,7 +63,9 @@
          string domain,
          string name,
          List<List<string>> certRawData,
-         PrincipalType type)
+         PrincipalType type,
+         string issuerAlias = null,
+         string trustAuthorityClusterId = null)
          : base(uid, name)
       {
          _issuer = issuer;
@@ -63,7 +73,10 @@
          _certChain = CertificateConverter.ConvertCertRawData(certRawData).ToArray();
          _type = type;
          _certRawdata = certRawData;
-         _alias = _issuer;
+         // A missing alias and an explicit null are treated alike.
+         _alias = issuerAlias ?? _issuer;
+         // The id was packed before it was written to JSON, so it must not be packed again.
+         _clusterId = trustAuthorityClusterId;
       }
 
       /// <summary>
